Bag slots only follow a change of capacity upwards. When the lock refresh runs after capacity has gone down, slots past the new limit keep looking and behaving as open, while the extend button moves onto the first of them. A player then sees a purchase button over a slot that seems to be theirs already, with more open-looking slots after it. Lock states, icon sizes and the extend button should always match the current capacity on every slot built so far, in both directions. A rise in capacity must keep working as it does now.

The lock refresh in UpdateLockState is built around one remembered slot, firstLockItem. It takes that slot's position as the start of a scan, runs up to Capacity + 1, and recomputes isLock and the icon size for each built slot it meets. If the remembered slot already sits at Capacity + 1, it skips the scan altogether. That is a neat shortcut for one situation, capacity going up, and it quietly assumes that no other situation exists.

The assumption breaks when capacity goes down. The start of the scan is then above its end, so the loop body never runs. Nothing between the new limit and the old one is looked at again, and those slots keep the isLock value and the icon they had while they were open.

Take a capacity of 30 with slot 31 built and remembered, and let it fall to 25. At present page becomes 31, the loop asks for i <= 26 and stops at once, and slots 26 to 30 stay unlocked with 60 by 60 icons. UpdateUnLockText then finds slot 26 in posDic and puts the extend button on it. The result contradicts itself: the button says slot 26 is the next one to buy, and the slot beneath it says it is open.

There is a second way in, when no first locked slot is remembered because the one at Capacity + 1 was never built. Say 50 slots are built, capacity is 60, and it drops to 25. The scan starts at 0 and ends at 26, so slot 26 does lock, but 27 to 50 are past the end and remain open. Starting the scan lower would therefore not be enough; the upper bound is wrong for a fall as well.

I could patch the bounds by scanning from the smaller of the old and new limits to the larger. That needs the previous capacity remembered reliably, and firstLockItem cannot supply it, since it is null whenever the relevant slot is not built. A separate field for the last capacity seen would work, but it is one more piece of state to keep in step with slots that arrive one at a time through OnAddComplete.

It is simpler to ask each built slot directly. The new UpdateLockState walks posDic.Values, compares each slot's isLock with whether its position is past the capacity, and touches only the slots where the two differ. In the first example slots 26 to 30 differ, so they lock and take the 30 by 32 icon. In the second, all of 26 to 50 do. No history is involved, so the direction of the change stops mattering.

The cost is one integer and one boolean comparison per built slot, even when nothing has changed, where the old shortcut skipped the scan. The number of slots is bounded by the pages built, and the expensive part, finding the icon child and its sprite, still happens only for slots that really flip. I read Capacity once into a local before the loop, because it is an abstract property and I don't know how much work each subclass does behind it.

Skipping slots that already agree also matters for what happens around this call. UpdateGoodsInfo sizes each icon after SetInfo, then runs OnAddCompleteEx for the slot, and calls UpdateLockState once the loop is over. If the lock pass rewrote every slot unconditionally, it could overwrite something a subclass had just adjusted in its hook. With the comparison, a slot that is already right is left exactly as the hook left it.

With the scan gone, firstLockItem has one remaining job, which is to tell the extend button where to go. posDic already answers that: the first locked slot is whatever is registered at Capacity + 1. So I drop the field and let one method, UpdateExtendButton, do the lookup. If the slot is there, the button moves onto it and is shown; if it is not, the button is hidden. That covers both a page that is not built yet and a bag with nothing left to unlock.

OnAddComplete calls the same method after registering each slot. A slot at Capacity + 1 that arrives late still brings the button out, as now. One small difference follows: if capacity has changed but the lock refresh has not yet run, a newly arriving slot makes the button follow the new capacity straight away, where at present it stays on the remembered slot. I think that is right, since the old slot is no longer the first locked one, and the next refresh brings the slots themselves into line.

The choice between 30 by 32 and 60 by 60 is written out in three places: on creation, on a goods refresh and on a lock refresh. Since I am rewriting one of them, I want a single UpdateIconSize that reads isLock and sets the sprite, with the sizes as named constants. Otherwise a later change of size could easily reach two of the three and leave slots that look different depending on how they were last refreshed.

I am keeping the order of calls at each site. On creation the icon is sized before the goods lookup; in UpdateGoodsInfo it is sized after SetInfo. SetInfo may well touch the sprite itself, so folding lock, goods and size into one shared step could alter what a freshly built slot looks like. The helper therefore covers the size alone, and each site keeps deciding when to use it.

Nothing changes for callers in how they use this. The two warehouse views call UpdateCapacity and then UpdateLockState, and the latter keeps its name, its access and its lack of parameters. For a rise from 25 to 30 the outcome is the same as today: slots 26 to 30 unlock and get the larger icon, and the button moves to slot 31 if it is built or is hidden if it is not. What differs is that the same pair of calls now also gives a correct picture after a fall.

Tests should pin down both directions. A fall from 30 to 25 must lock 26 to 30 and leave the button on 26, and a fall with no slot built at the old Capacity + 1 must lock everything past the new limit and not just the first slot. A rise should be checked with the new first locked slot built and unbuilt, including the button appearing once that slot arrives. An unchanged capacity should leave every slot's lock state and icon alone. It also still has to be checked in the running view that the isLock setter redraws the slot properly when it goes from open to locked, because this path has so far used it almost only the other way round.

@@ -4,7 +4,8 @@
  * position across all pages and is locked when that position is past Capacity. Subclasses supply
  * the page sizes, the goods map keyed by position, the capacity and the click and per-slot hooks.
  * posDic links positions to slot views, and UpdateGoodsInfo and UpdateLockState use it to refresh
- * goods and lock icons. An extend button is moved onto the first locked slot.
+ * goods and lock icons. Lock states follow Capacity whether it rises or falls. An extend button is
+ * placed on the first locked slot, and is hidden while that slot is not built.
  */
 using System.Collections.Generic;
 using com.game.Public.core;
@@ -64,10 +65,15 @@
         protected abstract int Capacity { get; }
 
         /// <summary>
-        /// The slot at Capacity + 1, which is the first locked one, or null if that slot has not
-        /// been built yet.
-        /// </summary>
-        private BagItemView firstLockItem;
+        /// Icon size of a locked slot.
+        /// </summary>
+        private const int LockIconWidth = 30;
+        private const int LockIconHeight = 32;
+
+        /// <summary>
+        /// Icon width and height of an unlocked slot.
+        /// </summary>
+        private const int OpenIconSize = 60;
 
         #region Unknow
 
@@ -219,15 +225,7 @@
             var pos = ret.item3 * PageItemNum + ret.item2 + 1;
             itemView.pos = pos;
             itemView.isLock = itemView.pos > Capacity;
-            if (itemView.isLock)
-            {
-                // Locked slots get a small 30x32 icon, and unlocked slots the full 60x60 size.
-                NGUITools.FindChild(itemView.gameObject,"icon").GetComponent<UISprite>().SetDimensions(30, 32);
-            }
-            else
-            {
-                NGUITools.FindChild(itemView.gameObject, "icon").GetComponent<UISprite>().SetDimensions(60, 60);
-            }
+            UpdateIconSize(itemView);
             PGoods param = null;
             if (ret.item4.ContainsKey(pos))
             {
@@ -238,7 +236,7 @@
             // Each new slot is registered and the extend button is checked again, since the slot
             // at Capacity + 1 may only now exist.
             posDic.Add(itemView.pos, itemView);
-            UpdateUnLockText();
+            UpdateExtendButton();
             OnAddCompleteEx(itemView);
         }
 
@@ -268,14 +266,7 @@
                     guideButton = itemView.item;
                 }
                 itemView.SetInfo(param);
-                if (itemView.isLock)
-                {
-                    NGUITools.FindChild(itemView.gameObject, "icon").GetComponent<UISprite>().SetDimensions(30, 32);
-                }
-                else
-                {
-                    NGUITools.FindChild(itemView.gameObject, "icon").GetComponent<UISprite>().SetDimensions(60, 60);
-                }
+                UpdateIconSize(itemView);
                 OnAddCompleteEx(itemView);
             }
             UpdateLockState();
@@ -290,63 +281,62 @@
 
         }
 
+        /// <summary>
+        /// Brings the lock state of every built slot in line with Capacity, whether it has risen or
+        /// fallen since the last refresh, and puts the extend button where it now belongs.
+        /// </summary>
         protected void UpdateLockState()
         {
-            int page = 0;
-            bool isUnchanged = false;
-            if (firstLockItem != null)
-            {
-                page = firstLockItem.pos;
-                // If the first locked slot is still at Capacity + 1, capacity has not changed and
-                // the rescan is skipped.
-                if (firstLockItem.pos == Capacity + 1)
+            int capacity = Capacity;
+            foreach (BagItemView itemView in posDic.Values)
+            {
+                // If capacity rises from 25 to 30, positions 26 to 30 unlock. If it falls from 30
+                // to 25, the same positions lock again.
+                bool isLock = itemView.pos > capacity;
+                // Slots already in the right state are left alone, so an unchanged capacity
+                // touches no icon.
+                if (itemView.isLock == isLock)
                 {
-                    isUnchanged = true;
+                    continue;
                 }
-            }
-            if (!isUnchanged)
-            {
-                firstLockItem = null;
-                // The scan starts at the old first locked position, or at 0 when none is known,
-                // and runs to Capacity + 1. If capacity rises from 25 to 30, positions 26 to 31
-                // are refreshed and 26 to 30 unlock.
-                for (int i = page; i <= (Capacity+1); i++)
-                {
-                    if (posDic.ContainsKey(i))
-                    {
-                        var info = posDic[i];
-                        //判断物品是否已经应该解锁 
-                        info.isLock = info.pos > Capacity;
-                        if (info.isLock)
-                        {
-                            NGUITools.FindChild(info.gameObject, "icon").GetComponent<UISprite>().SetDimensions(30, 32);
-                        }
-                        else
-                        {
-                            NGUITools.FindChild(info.gameObject, "icon").GetComponent<UISprite>().SetDimensions(60, 60);
-
-                        }
-                    }
-                }
-                // This finds the new first locked slot. If its page is not built yet, the extend
-                // button stays hidden until OnAddComplete adds that slot.
-                UpdateUnLockText();
-            }
-
-            btn_extend.SetActive(firstLockItem != null);
-        }
-
-        private void UpdateUnLockText()
-        {
-            // Only the slot at position Capacity + 1 is taken, and only while none is recorded.
-            if (firstLockItem == null && posDic.ContainsKey(Capacity+1))
-            {
-                BagItemView firstLockItem = posDic[Capacity+1];
-                this.firstLockItem = firstLockItem;
-
-                btn_extend.transform.position = firstLockItem.transform.position;
-                btn_extend.SetActive(true);
-            }
+                itemView.isLock = isLock;
+                UpdateIconSize(itemView);
+            }
+            UpdateExtendButton();
+        }
+
+        /// <summary>
+        /// Sizes a slot's icon to match its current lock state.
+        /// </summary>
+        private void UpdateIconSize(BagItemView itemView)
+        {
+            UISprite icon = NGUITools.FindChild(itemView.gameObject, "icon").GetComponent<UISprite>();
+            if (itemView.isLock)
+            {
+                icon.SetDimensions(LockIconWidth, LockIconHeight);
+            }
+            else
+            {
+                icon.SetDimensions(OpenIconSize, OpenIconSize);
+            }
+        }
+
+        /// <summary>
+        /// Places the extend button on the first locked slot, the one at Capacity + 1.
+        /// </summary>
+        private void UpdateExtendButton()
+        {
+            BagItemView firstLockItem;
+            if (!posDic.TryGetValue(Capacity + 1, out firstLockItem))
+            {
+                // Either every slot is unlocked or the page of the first locked slot is not built
+                // yet. In the second case OnAddComplete shows the button once that slot is added.
+                btn_extend.SetActive(false);
+                return;
+            }
+
+            btn_extend.transform.position = firstLockItem.transform.position;
+            btn_extend.SetActive(true);
         }
 
         #region PageView
